Objects, structs and arrays store their member or element count in a single byte, but nothing stops a caller from putting more than 255 entries into one. Then the count wraps: 300 members are announced as 44, or 256 elements as 0, while every entry is still written after it. The reader trusts the count, so the rest of the message is misread. Names are already cut to 200 characters, so oversized containers should be trimmed to the first 255 entries and stay readable. Callers should also be able to ask how many entries will be left out.

The serializer writes every container with a one-byte count. For objects and structs, ToBytes writes `(byte)_values.Count` after the class name and then loops over all of `_values`, writing each child's full ToBytes output. Arrays write the element type byte, then the same `(byte)_values.Count`, then every element. Nothing checks the count against the byte's range. The cast keeps only the low eight bits, and the loops go on over the whole list.

Take an object with 300 members. The count byte is 300 - 256 = 44, but 300 children follow it. An array of 256 Int32 elements gets a count byte of 0, followed by 1024 bytes of elements. The reader presumably reads the count and then that many entries. It stops early and treats the leftover child bytes as the next sibling or member. The bytes on the wire stay internally consistent, so no exception is thrown. The damage only shows up as garbage further along in the parse.

The file already has a rule for a field that does not fit: names longer than 200 characters are cut so their length fits in one byte, and GetByteLength uses the same cap. I want containers to follow the same rule. Only the first 255 entries are written, and the count byte says 255. That keeps the layout exactly as it is. The count is still one byte and the entries still follow, so nothing that reads these messages needs to change.

The obvious alternative is to change every place that touches the count. That means the object and struct count writes, the array count write, the nine typed array loops and the nested-array loop in ToBytes, plus every `_values.Count` and `_values[i]` in GetByteLength's container branches. That is many scattered edits, and one missed loop brings back a mismatch between the buffer size and what gets written. The MemoryStream over a fixed array throws when more is written than was counted. I prefer a single point of control. When a container is over the limit, both ToBytes and GetByteLength hand the work to a trimmed copy. The copy has the same Name, Type, ClassName and TypeArgument and only the first 255 entries. Then the existing switch code runs unchanged on a list that fits.

Both entry points need the guard. GetByteLength is also called directly on children, through `vi.GetByteLength() + 2` when a parent is sized. Children go through their own ToBytes when they are written, so each nested container trims itself at every level. The parent's sizing and its writing then agree, because both ask the same child for its trimmed form. The copy shares the child references and does not copy them. That is fine, because nothing here mutates the children while writing. The caller's own list is left as it was, so Values still shows everything that was added.

The guard only applies to VT_OBJECT, VT_STRUCT and VT_ARRAY. VT_NULLOBJECT always writes its header, but none of its values, so trimming means nothing there. Scalars only ever write `_values[0]`, so a scalar with stray extra values is not a container over the limit and must not go through the copy. Exactly 255 entries is not trimmed: the test is strictly greater than the limit, so the count byte 255 is used as is.

A caller that fills a large collection should be able to tell that entries were dropped, without having to know the limit. I am exposing a read-only count of the entries ToBytes will leave out of this variable. It returns the surplus over 255 for containers and zero otherwise. The same property drives the guard in ToBytes and GetByteLength, so the rule lives in one place. It only looks at this variable's own list. Nested members report their own surplus.

Two comments become wrong and need mending. The object branch says one object "holds at most 255 members", and the array branch says an array "holds at most 255 elements". Neither was enforced until now. After the change they should say that only the first 255 entries are written and that larger containers are trimmed through a copy.

With the new lines, the 300-member object writes a count byte of 255 followed by 255 children. The omitted count reports 45. Parsing yields 255 members, and any sibling after the object is read from the right position. The 256-element Int32 array writes a count byte of 255 and 1020 bytes of elements instead of 0 and 1024. An array of exactly 255 bytes is written exactly as before, and its omitted count is 0.

A test should round-trip an object with 300 Int32 members followed by a sibling member inside an outer struct. It should check that the parsed object has 255 members, that the sibling is parsed intact, and that the outer Values are unchanged after ToBytes. A second case should compare the byte output for 255 elements before and after the change, to prove that in-range containers are untouched. A third should check a nested array that is over the limit inside an array that is within it.

@@ -75,11 +75,49 @@
 		const short MAX_STRING_LENGTH = 4096;
 
 		/// <summary>
+		/// Object, struct and array counts are written as one byte, so ToBytes keeps only the
+		/// first MAX_WRITTEN_VALUES entries of a larger container, the way names are cut to 200
+		/// characters.
+		/// </summary>
+		const int MAX_WRITTEN_VALUES = 255;
+
+		/// <summary>
+		/// Number of entries ToBytes leaves out of this variable, not counting nested members; zero
+		/// for scalars, null objects and containers within the limit.
+		/// </summary>
+		public int OmittedValueCount
+		{
+			get
+			{
+				var isContainer = Type == VariableType.VT_OBJECT || Type == VariableType.VT_STRUCT || Type == VariableType.VT_ARRAY;
+				return isContainer && _values.Count > MAX_WRITTEN_VALUES ? _values.Count - MAX_WRITTEN_VALUES : 0;
+			}
+		}
+
+		/// <summary>
+		/// A copy holding only the entries that fit the one-byte count; this variable's own list is
+		/// left as it is.
+		/// </summary>
+		private VariableInfo WithWrittenValues()
+		{
+			var copy = new VariableInfo { Name = Name, Type = Type, ClassName = ClassName, TypeArgument = TypeArgument };
+			copy._values.AddRange(_values.GetRange(0, MAX_WRITTEN_VALUES));
+			return copy;
+		}
+
+		/// <summary>
 		/// Layout: a two-byte length, then the type byte, the name length byte, the name and the
 		/// payload. The length does not count its own two bytes.
 		/// </summary>
 		public byte[] ToBytes()
 		{
+			// A container over the one-byte count limit is written through a trimmed copy, so the
+			// count byte and the entries that follow it agree.
+			if(OmittedValueCount > 0)
+			{
+				return WithWrittenValues().ToBytes();
+			}
+
 			var length = GetByteLength();
 			var bytes = new byte[length+2];
 			// A MemoryStream over a fixed array cannot expand, so writing more bytes than
@@ -167,8 +205,8 @@
 					case VariableType.VT_OBJECT:
 						ms.Write(BitConverter.GetBytes((Int16)ClassName.Length), 0, 2);
 						ms.Write(Encoding.ASCII.GetBytes(ClassName), 0, ClassName.Length);
-						// The child count is a single byte, so one object holds at most 255
-						// members.
+						// The child count is a single byte, so only the first 255 members are
+						// written; a larger object reaches here as a trimmed copy.
 						ms.WriteByte((byte)_values.Count);
 						foreach (VariableInfo vi in _values)
 						{
@@ -191,9 +229,9 @@
 						}
 						break;
 					case VariableType.VT_ARRAY:
-						// The element type byte comes before the one-byte count, so an array holds
-						// at most 255 elements, and DecodeValues needs the type to know each
-						// element's size.
+						// The element type byte comes before the one-byte count, so only the first
+						// 255 elements are written (a larger array reaches here as a trimmed
+						// copy), and DecodeValues needs the type to know each element's size.
 						ms.WriteByte((byte)TypeArgument);
 						ms.WriteByte((byte)_values.Count);
 						switch (TypeArgument)
@@ -282,6 +320,13 @@
 		/// </summary>
 		internal int GetByteLength()
 		{
+			// Sized through the same trimmed copy that ToBytes writes, so a parent counting this
+			// child matches the bytes the child produces.
+			if(OmittedValueCount > 0)
+			{
+				return WithWrittenValues().GetByteLength();
+			}
+
 			// Example: an Int32 named "id" takes 1 + (1 + 2) + 4 = 8 bytes, so ToBytes returns 10.
 			int bytes = 1; //type
 			// One length byte plus the name characters, capped at 200 as in ToBytes; an empty name
